A Protocol instance accepts any frame whose version is at or below its own. Once an older wire layout is retired, there is no way to stop an instance from still deserializing it. Receivers also have no cheap way to read a frame's version, or to learn whether it would be accepted, without running the full decode.

I want a configurable lowest accepted version, defaulting to today's behaviour, which decoding enforces with its own error. I also want a way to read and check a frame's header version up front.

Decoding today pulls the 16-bit header apart into a 13-bit version and a two-bit crypto mode. It then handles the crypto flag, compares the XXHash, and only after that looks at the version. There is exactly one version test, `protocolVersion>_version`, which throws "このプロトコルバージョンをサポートしていません。". Anything at or below `_version` goes on to `DeserializeOpen` or `DeserializeOpenNoCompress`, with a flag that says whether the version matches exactly. The comment above that check says so directly: older versions are accepted.

That makes the accepted range open at the bottom. With the default `_version` of 3, frames stamped 0, 1, 2 and 3 all reach the serialize manager, and 0, 1 and 2 are read as the older layout. A maintainer who bumps the version because a class changed shape has no switch to say "version 1 is no longer something I want to interpret". Such a frame is handed to the manager's old-layout path forever. At best it fails inside `ReadObject`, whose `SProtocolException` is swallowed so the caller just gets null. At worst it is read into something half-right.

The fix that fits the file is a lower bound that mirrors the upper one. `ProtocolVersion` is already a masked `short` property backed by `_version`. A `MinimumProtocolVersion` property backed by `_minVersion`, masked with the same `VERSION_BIT_MASK`, keeps the two symmetric and keeps any stored value inside the 13 bits a header can carry. Its default is 0, so no existing caller sees a difference: every version from 0 up to `_version` still passes, exactly as now.

I considered making the minimum part of the header, or sending it to the peer. That would change the wire format, and a frame's header is something saved data and the other end depend on. The minimum is purely a receiving-side policy, so it stays local to the instance and is never written by `ProtocolToBytesImpl`. Encoding is untouched.

In decode, the new test sits right after the existing newer-than check and throws its own `SProtocolException`, with a distinct message in the file's existing Japanese style. That way callers can tell "too new" from "too old". I keep the newer check first and leave both after the crypto and hash checks. A frame that is both corrupt and old therefore still reports the hash error as before, and the relative order of every existing exception is unchanged. Putting the version checks earlier would be tempting, but it would change which exception some malformed inputs produce today.

With `_version` 3 and `MinimumProtocolVersion` set to 2, the results run as follows. A frame with header 0x0001 decodes to version 1 and now throws the new too-old exception, where today it reaches `DeserializeOpen(rdata, false)`. A frame of version 2 still opens with `false` and version 3 with `true`. A version 4 frame still throws the existing unsupported message. With the minimum left at 0, version 1 behaves exactly as it does now.

The second half of the request is reading the version without decoding. `getCryptoMode` already peeks at the header, reading bits straight out of `data[1]`. For the version I do not want to hand-assemble bytes and assume an order, so I mirror decode instead. The new `getProtocolVersion` constructs `new ByteBuffer(data, 0)` exactly as `BytesToProtocol` does, calls `GetShort()`, masks with 0xFFFF to undo sign extension and then with `VERSION_BIT_MASK`. For an encrypted version-3 frame the header is 0x2003, which becomes 8195 after the 0xFFFF mask, and 8195 & 0x1FFF gives 3. This matches what decode computes by construction. It follows the lower-camel naming that `getCryptoMode` uses, since the two belong together.

On top of that sits `IsSupportedProtocolVersion(int)`, which returns true when the version is within `_minVersion` and `_version` inclusive. `IsSupportedProtocol(byte[])` combines the two steps. The range test exists in one boolean place for callers who want to branch before decoding, for example to answer a peer with a "please upgrade" message rather than catching an exception. Decode itself keeps two explicit `if` tests rather than calling the helper, because it needs to throw two different messages. The helper's doc comment states that it reflects exactly those two tests.

There are edge cases. If someone sets the minimum above `ProtocolVersion`, the range is empty. Every frame is then rejected, by the newer check for anything above `_version` and by the older check for the rest, and `IsSupportedProtocolVersion` returns false for everything. I document that rather than clamping, because clamping would make the result depend on the order in which the two properties are set. It is the kind of surprise that is worse than an honest "nothing accepted". Setting `ProtocolVersion` does not move the minimum either. A negative int passed to `IsSupportedProtocolVersion` fails the lower bound whenever the minimum is 0 or more, which is always true since the setter masks. A value like 0x2002 given to the minimum setter stores 2, the same as the existing setter's behaviour for `ProtocolVersion`.

`IsSupportedProtocol` checks only the header. A frame that passes can still fail on its crypto flag, its hash, or inside `ReadObject`, where the swallowed exception turns into a null result. The doc comment says this so nobody treats it as a full validation. A byte array shorter than two bytes will fail inside `ByteBuffer.GetShort()`, probably with whatever that class throws, just as `BytesToProtocol` would today. I keep the behaviour identical rather than inventing a new guard.

Several comments need mending so they stay true. The file header says decoding rejects versions newer than the instance's, and it now also rejects versions below the minimum. The `_version` summary calls it the highest accepted version, which is still right, but it should point at the new lower bound. The `VERSION_BIT_MASK` summary says "the setter masks with it", and there are now two setters. The comment in decode that says older versions are accepted becomes "versions from the minimum up are accepted".

Nothing any caller does today changes. `ProtocolToBytes`, `BytesToProtocol` and their NoCompress and AES variants keep their signatures and results. A test that sends a frame of the same version and expects a null because the read fails still gets that null with the default minimum of 0. The existing unsupported-version exception keeps its text. The static class-registration helpers are untouched.

A test should pin down several things. With the defaults, version 1, 2 and 3 frames decode as before. With the minimum at 2, a version-1 frame throws `SProtocolException`, a version-2 frame still decodes, and a version-4 frame still throws the existing exception. `getProtocolVersion` returns 3 for both plain and AES-framed output of a default instance, since the crypto bit must not leak into it. `IsSupportedProtocol` agrees with whether `BytesToProtocol` throws a version error for each of those frames. Setting the minimum to 0x2002 should read back as 2.

@@ -3,8 +3,10 @@
  * back. The output starts with a 16-bit header whose low 13 bits hold the version and bits 13–14 a
  * crypto flag. Next comes a 32-bit XXHash of the plain serialized payload, then the payload,
  * encrypted after hashing. Decoding checks the crypto flag against whether a key was passed, then
- * the hash after decryption, then rejects versions newer than this instance's. It then
- * deserializes through the same single manager via an open, read and close sequence.
+ * the hash after decryption, then rejects versions newer than this instance's and versions older
+ * than its configured minimum, which is 0 unless set. It then deserializes through the same single
+ * manager via an open, read and close sequence. The header version can also be read and checked
+ * against that range without decoding the rest of the frame.
  */
 using System;
 using cssys;
@@ -16,8 +18,8 @@
 	public class Protocol
 	{
 		/// <summary>
-		/// 0x1FFF keeps 13 bits, so versions run from 0 to 8191. The setter masks with it, so
-		/// setting 0x2005 stores 5.
+		/// 0x1FFF keeps 13 bits, so versions run from 0 to 8191. Both version setters mask with
+		/// it, so setting 0x2005 stores 5.
 		/// </summary>
 		public const int VERSION_BIT_MASK = 0x1FFF;
 
@@ -34,7 +36,8 @@
 		private SSerializeProtocolManager _serializeManager = new SSerializeProtocolManager();
 
 		/// <summary>
-		/// Sent in every header. On decode it is also the highest version accepted.
+		/// Sent in every header. On decode it is also the highest version accepted;
+		/// MinimumProtocolVersion is the lowest.
 		/// </summary>
 		private short _version = 3;
 		public short ProtocolVersion{
@@ -43,6 +46,22 @@
 			}
 			set {
 				_version = (short)(value & VERSION_BIT_MASK);
+			}
+		}
+
+		/// <summary>
+		/// Lowest version accepted on decode. It is 0 by default, so every version up to
+		/// ProtocolVersion is accepted. Raising it lets an instance refuse frames in a layout it no
+		/// longer wants to read. It is never written into a header. It is not clamped against
+		/// ProtocolVersion: if it is set higher, no version is accepted at all.
+		/// </summary>
+		private short _minVersion = 0;
+		public short MinimumProtocolVersion{
+			get {
+				return _minVersion;
+			}
+			set {
+				_minVersion = (short)(value & VERSION_BIT_MASK);
 			}
 		}
 
@@ -166,10 +185,14 @@
 				throw new SProtocolException("プロトコルデータが不正です。");
 			}
 
-			// Older versions are accepted, and the manager is told whether the version matches
-			// exactly so it can read the older layout.
+			// Versions from MinimumProtocolVersion up to this instance's are accepted, and the
+			// manager is told whether the version matches exactly so it can read the older layout.
+			// The newer check stays first so its exception is unchanged for those frames.
 			if(protocolVersion>_version){
 				throw new SProtocolException("このプロトコルバージョンをサポートしていません。");
+			}
+			if(protocolVersion<_minVersion){
+				throw new SProtocolException("このプロトコルバージョンは古すぎるためサポートしていません。");
 			}
 			if(noCompress){
 				_serializeManager.DeserializeOpenNoCompress(rdata, protocolVersion==_version);
@@ -197,5 +220,30 @@
 		public int getCryptoMode(byte[] data){
 			return ((data[1] & 0xFF) >> 5) & CRYPTO_MODE_BIT_MASK;
 		}
+
+		/// <summary>
+		/// Reads the version from the header the same way decoding does, without checking the hash
+		/// or decrypting. The crypto bits are masked off, so a header of 0x2003 gives 3.
+		/// </summary>
+		public int getProtocolVersion(byte[] data){
+			ByteBuffer bytes = new ByteBuffer(data, 0);
+			return (bytes.GetShort() & 0xFFFF) & VERSION_BIT_MASK;
+		}
+
+		/// <summary>
+		/// True when decoding would let this version through: not newer than ProtocolVersion and
+		/// not older than MinimumProtocolVersion.
+		/// </summary>
+		public bool IsSupportedProtocolVersion(int version){
+			return version>=_minVersion && version<=_version;
+		}
+
+		/// <summary>
+		/// Checks only the version in the header. A frame that passes can still fail decoding on
+		/// its crypto flag, its hash or its content.
+		/// </summary>
+		public bool IsSupportedProtocol(byte[] data){
+			return IsSupportedProtocolVersion(getProtocolVersion(data));
+		}
 	}
 }
